When GetDaliMeasurementsResponse builds its payload, each reading is scaled and the fraction is cut off. A power of 12.39 goes out as 12.3, and a current of 1.001 goes out as 1.000, although the format can hold 1.001 exactly. Code that builds these responses, for instance to simulate a device, can therefore be one step low for no good reason.

Let the sender opt in to having every reading written as the closest value its slot can hold, including readings at or beyond the ends of the range. Unless it is asked for, the bytes must stay as they are today, and the layout must not change.

GetData writes up to three readings as 16-bit integers. Power and voltage are multiplied by 10.0 and current by 1000.0, and each product is cast straight to UInt16. A C# cast from double to an integer type drops the fraction, so every reading is pushed down to the step below it, however close it was to the step above. The comment beside the power write admits this for power, but the current and voltage writes do exactly the same thing without saying so.

For power, the loss is simple to follow. With PowerUsage at 12.39 the product is about 123.9, the cast gives 123, and a reader gets 12.3. The closest tenth is 12.4, so the error is 0.09 where 0.01 was possible. Across many readings this is a steady bias downwards, not noise that averages out.

Current shows a less obvious case, and to me it is the stronger argument. The double nearest to 1.001 lies slightly below 1.001, and multiplying it by 1000.0 gives roughly 1000.9999999999999. The cast turns that into 1000, so a current the format can represent exactly still loses a step. The receiving side probably divides by 1000, in which case a response that was decoded and then serialised again could come out different from the one that arrived. The comment's own example, 0.25 written as 250, happens to be safe, which makes the problem easy to miss.

I don't want to switch everyone to rounding. The truncation of power is documented in the code, and other code or recorded payloads may depend on those exact integers. So this becomes a public bool on the response, RoundToNearest, which is false unless the sender sets it. A field suits the class, since its three readings are public fields too. It is a setting for the writer and not a measurement, so it never goes into the payload, and a receiver cannot tell which mode was used.

Adding half a step before each cast would be the shortest way, but it means three copies of a conditional and it behaves badly at the ends of the range. I prefer one private helper, ToWireValue, that takes the reading and its scale and returns the UInt16. With the option off it does the same multiplication and the same cast as now. With the option on it rounds, then limits the result. The three writes then differ only in the reading and the scale they pass.

The upper limit matters because rounding can leave the range where truncation does not. A power of 6553.59 scales to about 65535.9; the cast alone gives 65535, but rounding gives 65536, which no longer fits in 16 bits. Casting that in an unchecked context has an unspecified result and could well turn the largest reading into zero. The same happens at the bottom: -0.06 scales to -0.6, which truncates to 0 but rounds to -1. Holding the rounded number between UInt16.MinValue and UInt16.MaxValue gives 65535 and 0 for these two, which really are the closest values the slot can hold.

The same limit also settles readings that are far outside the range, such as a current of 70, which scales to 70000. With the option on, that is written as 65535. With it off, the plain cast remains, along with whatever it does today for such a value; changing that would break the promise that existing senders see no difference. NaN has no closest value, so I leave it to the cast in both modes rather than invent a meaning for it.

Ties need a stated rule as well. Math.Round on its own sends a midpoint to the even neighbour, so 12.25, which scales to exactly 122.5, would become 122. People who read a meter expect 12.3 there, so I pass MidpointRounding.AwayFromZero and get 123. Math and MidpointRounding both live in System, which the file must already import for UInt16, so no new import is needed.

The positional layout is untouched. The conditions that decide whether a slot is written stay as they are, and an absent reading ahead of a present one is still passed on as zero, which scales and rounds to zero in either mode. On the consuming side, Dali2Measurements copies PowerUsage, SecondaryCurrent and SecondaryVoltage from the response, and those keep their names and types. The opening comment and the ones beside the writes should now describe both modes, because "truncated" is no longer the whole story.

A test should pin both modes on the same inputs. With the option off, 12.39 gives 123 and 1.001 gives 1000; with it on, they give 124 and 1001. With the option on it should also check 12.25 as 123, 6553.59 as 65535, -0.06 as 0 and a current of 70 as 65535. One more case with only SecondaryVoltage set should show six bytes, the first four of them zero, whichever mode is chosen.

@@ -2,6 +2,8 @@
  * Carries up to three measured values, power, secondary current and secondary voltage, as
  * consecutive 16-bit values in BinaryWriter's little-endian order, each scaled to an integer. Both
  * directions are positional: a value can only be present if every value before it fills its slot.
+ * When writing, the scaled value is truncated unless the sender asks for the nearest integer; the
+ * layout is the same either way.
  */
 using BridaLio.Utils;
 using System;
@@ -28,6 +30,16 @@
         public double? PowerUsage;
         public double? SecondaryCurrent;
         public double? SecondaryVoltage;
+
+        /// <summary>
+        /// Selects how <see cref="GetData"/> fits the values into their 16-bit slots.
+        /// If false (default), the scaled value is truncated.
+        /// If true, the closest value the slot can hold is written: midpoints are rounded away
+        /// from zero, and values outside the range are written as the nearest end of the range.
+        /// This is a setting of the sender only, it is not part of the payload.
+        /// </summary>
+        public bool RoundToNearest;
+
         public override byte[] GetData()
         {
             using (MemoryStream buffer = new MemoryStream(6))
@@ -38,23 +50,51 @@
                     // is present, so the later values keep their positions for the reader.
                     if (PowerUsage.HasValue || SecondaryCurrent.HasValue || SecondaryVoltage.HasValue)
                     {
-                        // Power is stored in tenths and truncated, so 12.34 is written as 123 and
-                        // read back as 12.3.
-                        writer.Write((UInt16)((PowerUsage ?? 0) * 10.0));
+                        // Power is stored in tenths. 12.39 is truncated to 123 and read back as
+                        // 12.3, or written as 124 with RoundToNearest.
+                        writer.Write(ToWireValue(PowerUsage ?? 0, 10.0));
                     }
                     if (SecondaryCurrent.HasValue || SecondaryVoltage.HasValue)
                     {
-                        // Current is stored in thousandths, so 0.25 is written as 250.
-                        writer.Write((UInt16)((SecondaryCurrent ?? 0) * 1000.0));
+                        // Current is stored in thousandths, so 0.25 is written as 250. 1.001 scales
+                        // to just below 1001, so it is written as 1000 unless RoundToNearest is set.
+                        writer.Write(ToWireValue(SecondaryCurrent ?? 0, 1000.0));
                     }
                     if (SecondaryVoltage.HasValue)
                     {
-                        writer.Write((UInt16)(SecondaryVoltage.Value * 10.0));
+                        // Voltage is stored in tenths, like power.
+                        writer.Write(ToWireValue(SecondaryVoltage.Value, 10.0));
                     }
                 }
                 return buffer.ToArray();
             }
         }
+
+        /// <summary>
+        /// Scale a value to the integer stored in its slot, as selected by <see cref="RoundToNearest"/>.
+        /// </summary>
+        /// <param name="value">The measured value</param>
+        /// <param name="scale">Steps per unit, 10 for tenths and 1000 for thousandths</param>
+        private UInt16 ToWireValue(double value, double scale)
+        {
+            double scaled = value * scale;
+            if (RoundToNearest)
+            {
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+                // Rounding can step just outside the range, e.g. 65535.9 becomes 65536, which the
+                // cast below could not represent.
+                if (scaled > UInt16.MaxValue)
+                {
+                    return UInt16.MaxValue;
+                }
+                if (scaled < UInt16.MinValue)
+                {
+                    return UInt16.MinValue;
+                }
+            }
+            return (UInt16)scaled;
+        }
+
         protected override void DeserializeData(byte[] data)
         {
             // All three values are cleared first, so a shorter reply leaves the later values null
